After the scene loads, only the health bar can be reached from outside. The camera, Nemere, the game object with its controller, effects, sound and menu components, the spawn points, the templates and the objects made for empty fields all live only in local variables of the load method. A test or tool that wants to check, for example, where the spawns stand or what the controller was given has no way in. Keep the main objects and components of the last load reachable, and allow any object the scene created to be looked up by its name.

Today `Load` builds everything into locals. `GameObject camera`, `GameObject nemere`, `GameObject game`, `GameController controller` and `AICommonEffects effects` go out of scope when the method returns. The `SoundHandler` and `MenuHandler` are passed straight into `Fill` and never named at all. The only thing published is `healthBar`. The tests read `Scene.healthBar.sizeDelta`, and that shows what callers want: to load the scene and then inspect what it built. For anything other than the bar, that is impossible.

There are two kinds of access worth giving. First, the few well-known objects and components get typed static fields, in the same style as `healthBar`: `camera`, `nemere`, `game`, `controller`, `effects`, `sound` and `menu`. Components need typed fields because a name lookup can only hand back a `GameObject`, and "Game" carries five components. Second, everything else (the three "Spawn" points, the templates such as "Enemy" or "DieEffect", the objects that `Fill` makes for empty fields) is better served by a lookup by name than by a field each. There are many of them, and the names in `Fill` depend on the handlers' fields.

The code suggests another route: lean on the engine's own lookup by name. But the templates are deactivated with `SetActive(false)`, and a Unity-style lookup probably skips inactive objects. That would put exactly the templates out of reach. It would also search the whole engine and not just what `Load` made. So I keep my own record. A private `Create(name)` helper does the `new GameObject(name)` and records the object in a `Dictionary<string, GameObject>` keyed by the name it was given. Because the dictionary is keyed by the name passed in, I don't depend on the object exposing its name. `Place` and `Template` go through `Create`. So do the "Game" and "HealthBar" objects and the two `new GameObject(field.Name)` calls in `Fill`. The public `Find(name)` returns the recorded object, or null. That needs `System.Collections.Generic`.

Names repeat: there are three "Spawn" objects. The first registration wins, so `Find("Spawn")` gives the spawn at (-6, 2, 16), the first one placed. That mirrors the order of `spawnReferences`. The other two stay reachable through `controller.spawnReferences`. "Enemy" is created once and only referenced twice in `AIEntityPrefabls`, so it is one entry. `Find("Nemere View")` now returns the camera's focus point, which before was only reachable through the `SmoothMove` component.

A second `Load` must not leave stale entries. `Engine.Clear()` already resets the engine at the top, and right after it I call `byName.Clear()`. Every name then points at the newest objects. The static fields are simply overwritten by the next load, as `healthBar` already is. One case stays outside the record: `Fill` skips fields that already hold a value, such as `controller.AIDestObj` and `spawnReferences`. Those fields get no new object and so no new entry, which is right because nothing new was created. `AudioClip` values are not game objects and are not recorded either.

Inside `Load`, making the locals into fields is mostly just dropping the type names. `camera = Place(...)`, `nemere = Place(...)`, `game = Create("Game")`, `controller = ...` and `effects = ...` assign the statics. Every later use, such as `gyro.camera = camera` or `controller.AIDestObj = nemere`, reads the same value as before. The handlers become `Fill(sound = game.AddComponent<SoundHandler>())` and `Fill(menu = ...)`, which keeps the order of `AddComponent` and `Fill` calls as it is. No behaviour of the scene itself changes. The same objects are created in the same order with the same components and positions. `healthBar` is still assigned and still a `RectTransform`, so `Scene.Load()` in the program and the tests' reads of `healthBar.sizeDelta` behave as today.

As an example, take `Scene.Find("Spawn").transform.position` after a load. Today there is nothing to call, and a test cannot reach the spawn without re-creating the scene. Afterwards the call gives (-6, 2, 16). `Scene.Find("Missing")` gives null rather than throwing, because `TryGetValue` fails quietly, which suits a lookup a test asserts on. `Scene.controller.AIEntityPrefabls[2]` is the same object as `Scene.Find("Friend")`.

The doc comment on `Fill` ("an object named after the field") remains true. I add short summaries for the new fields, for the dictionary, for `Create` and for `Find`, in the file's `///` style. The field named `camera` does not clash with the `Camera` component type, since C# names are case-sensitive.

A test should pin down several things. `Find("Nemere")` is the same object as `Scene.nemere`. `Find("Spawn")` sits at (-6, 2, 16). `Find("Enemy")` is found even though it is inactive. An unknown name gives null. After a second `Load`, `Find("Game")` is the new `Scene.game` and not the old one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,25 +9,37 @@
 /// </summary>
 public static class Scene {
 
+	/// <summary>The objects and components that <see cref="Load"/> builds, kept so that callers can reach them afterwards.</summary>
+	public static GameObject camera;
+	public static GameObject nemere;
+	public static GameObject game;
+	public static GameController controller;
+	public static AICommonEffects effects;
+	public static SoundHandler sound;
+	public static MenuHandler menu;
 	public static RectTransform healthBar;
+
+	/// <summary>Every object the last Load created, by name; where names repeat the first one wins.</summary>
+	static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
 
 	public static void Load() {
 		Engine.Clear();
+		byName.Clear();
 		Screen.currentResolution = new Resolution { width = 1280, height = 720 };
 
-		GameObject camera = Place("Main Camera", new Vector3(0, 1, -10));
+		camera = Place("Main Camera", new Vector3(0, 1, -10));
 		camera.AddComponent<Camera>();
 		GyroController gyro = camera.AddComponent<GyroController>();
 		gyro.camera = camera;
 		gyro.sphere = camera;
 		camera.AddComponent<SmoothMove>().focusPoint = Place("Nemere View", new Vector3(0, 1, -4));
 
-		GameObject nemere = Place("Nemere", Vector3.zero);
+		nemere = Place("Nemere", Vector3.zero);
 		nemere.AddComponent<NemereFallDown>();
 
-		GameObject game = new GameObject("Game");
+		game = Create("Game");
 		game.AddComponent<AudioSource>();
-		GameController controller = game.AddComponent<GameController>();
+		controller = game.AddComponent<GameController>();
 		controller.AIDestObj = nemere;
 		controller.spawnReferences = new[] {
 			Place("Spawn", new Vector3(-6, 2, 16)), Place("Spawn", new Vector3(0, 3, 19)), Place("Spawn", new Vector3(6, 1, 17))
@@ -37,7 +50,7 @@
 		friend.AddComponent<AIEntityObject>().damageToNemere = -10;
 		controller.AIEntityPrefabls = new[] { enemy, enemy, friend };
 
-		AICommonEffects effects = game.AddComponent<AICommonEffects>();
+		effects = game.AddComponent<AICommonEffects>();
 		effects.spawnEffects = new[] { Template("SpawnEffect") };
 		effects.dieEffects = new[] { Template("DieEffect") };
 		effects.nemereHeadDieEffect = Template("NemereHeadDieEffect");
@@ -45,23 +58,36 @@
 		effects.shotEffects = new[] { Template("ShotEffect") };
 
 		Fill(controller);
-		Fill(game.AddComponent<SoundHandler>());
-		Fill(game.AddComponent<MenuHandler>());
+		Fill(sound = game.AddComponent<SoundHandler>());
+		Fill(menu = game.AddComponent<MenuHandler>());
 
-		GameObject bar = new GameObject("HealthBar");
+		GameObject bar = Create("HealthBar");
 		healthBar = bar.AddComponent<RectTransform>();
 		bar.AddComponent<HealthBarDisplayer>();
 	}
 
+	/// <summary>The first object that the last Load created under this name, or null if it made none.</summary>
+	public static GameObject Find(string name) {
+		GameObject go;
+		return byName.TryGetValue(name, out go) ? go : null;
+	}
+
+	/// <summary>A new object that <see cref="Find"/> can return by its name.</summary>
+	static GameObject Create(string name) {
+		GameObject go = new GameObject(name);
+		if (!byName.ContainsKey(name)) byName.Add(name, go);
+		return go;
+	}
+
 	static GameObject Place(string name, Vector3 position) {
-		GameObject go = new GameObject(name);
+		GameObject go = Create(name);
 		go.transform.position = position;
 		return go;
 	}
 
 	/// <summary>An inactive object that the scripts copy; its art is not part of this project.</summary>
 	static GameObject Template(string name) {
-		GameObject go = new GameObject(name);
+		GameObject go = Create(name);
 		go.SetActive(false);
 		return go;
 	}
@@ -70,8 +96,8 @@
 	static void Fill(Component component) {
 		foreach (FieldInfo field in component.GetType().GetFields()) {
 			if (field.IsStatic || field.GetValue(component) != null) continue;
-			if (field.FieldType == typeof(GameObject)) field.SetValue(component, new GameObject(field.Name));
-			if (field.FieldType == typeof(Text)) field.SetValue(component, new GameObject(field.Name).AddComponent<Text>());
+			if (field.FieldType == typeof(GameObject)) field.SetValue(component, Create(field.Name));
+			if (field.FieldType == typeof(Text)) field.SetValue(component, Create(field.Name).AddComponent<Text>());
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip(field.Name));
 		}
 	}
